When LoadData in OpeningObject is given an element whose group name cannot be parsed, it returns false but leaves the object half changed: it has the new group name alongside the area and formula of the earlier opening. A later SaveData would then write those old values into the wrong group. A failed load should leave the object exactly as it was before the call.

LoadData assigns `_groupName` as soon as it has a group element, before it knows whether the group is an opening. It then passes `_roomID`, `_objectType`, `_objectID` and `_parentGroupName` by reference to GetObjectInfo. If GetObjectInfo returns false, `_AreaSize` and `_formulaSub` are never read, so they keep whatever they held before. The return value is correct, but the object now mixes two elements. The four identity fields may be partly overwritten too, depending on how far GetObjectInfo gets before it gives up; that still has to be checked, but the fix should not depend on it.

This matters because SaveData finds its target through the stored group name. Suppose an object has loaded group "A" with area 12.5 and formula "5*2.5", and LoadData is then called for an element in group "B", whose name GetObjectInfo rejects. Under the present lines the call returns false, `_groupName` is "B" and `_AreaSize` is still 12.5. SaveData would then put 12.5 and "5*2.5" into the user area of "B", over whatever that group keeps there. With the new lines the same call also returns false, but `_groupName` stays "A", so SaveData still pairs those values with the group they came from.

I parse into local variables and copy them to the fields only once everything has been read. Moving only the `_groupName` assignment into the success branch would be smaller, but the identity fields would still be exposed through the ref arguments. Clearing all fields on failure is the other option. I prefer keeping the earlier state, because a rejected element says nothing about the opening that is already loaded, and its area or formula may have been changed and not yet saved. The locals also cover an exception during the user-area reads, since no field is assigned until both reads are done.

A successful load gives the same results as today. The locals start at 0, `OBJECT_TYPE.TYPE_NONE` and empty strings, the user area is still read as a double at offset 0 and a string at offset 8, and the final offset for the five-character formula is still 19. The creation path in ObjectManager builds a new OpeningObject and tests the result of LoadData, so it takes the same branch as before. On a new object, a rejected name now leaves the group name unset instead of filling it in. The header comment should state the guarantee, because it already explains that SaveData relies on an earlier successful load.

A test should load a valid opening, change AreaSize, call LoadData with an element whose group name is rejected, and check that it returns false with every property unchanged. A SaveData after that should write to the first group and leave the second one alone. A further case should load two valid openings in turn and check that all the properties come from the second.

@@ -4,7 +4,8 @@
  * to its group element, parses the group name through the base class's GetObjectInfo, and reads
  * the user area. SaveData writes the same two fields back at the same offsets, to the element
  * found by the stored group name, so it needs a prior successful LoadData. Both methods return
- * false when the element cannot be found.
+ * false when the element cannot be found. A LoadData call that returns false changes no field, so
+ * SaveData still targets the element of the last successful load.
  */
 using System;
 using System.Text;
@@ -83,20 +84,33 @@
             }
             if (drElm != null)
             {
-                _groupName = tmpGroupName;
+                // Everything is read into locals first, so that a failed load cannot leave the
+                // group name of one element next to the area and formula of another.
+                int roomID = 0;
+                OBJECT_TYPE objectType = OBJECT_TYPE.TYPE_NONE;
+                int objectID = 0;
+                string parentGroupName = "";
                 // The user area is read only if GetObjectInfo accepts the group name; otherwise
-                // false is returned.
-                if (GetObjectInfo(_groupName, ref _roomID, ref _objectType, ref _objectID, ref _parentGroupName))
+                // false is returned and the fields keep their earlier values.
+                if (GetObjectInfo(tmpGroupName, ref roomID, ref objectType, ref objectID, ref parentGroupName))
                 {
                     int pos = 0;
                     // User-area layout: an 8-byte double at offset 0, then the formula string
                     // starting at offset 8. SaveData must keep the same order.
-                    _AreaSize = drElm.GetUserAreaDouble(pos);
+                    double areaSize = drElm.GetUserAreaDouble(pos);
                     pos += sizeof(double);
-                    _formulaSub = drElm.GetUserAreaStr(pos);
+                    string formulaSub = drElm.GetUserAreaStr(pos);
                     // Offset past the string is 2 bytes per UTF-16 char plus 1; e.g. a 5-char
                     // formula moves pos from 8 to 19.
-                    pos += _formulaSub.Length * Encoding.Unicode.GetByteCount("A") + 1;
+                    pos += formulaSub.Length * Encoding.Unicode.GetByteCount("A") + 1;
+
+                    _groupName = tmpGroupName;
+                    _roomID = roomID;
+                    _objectType = objectType;
+                    _objectID = objectID;
+                    _parentGroupName = parentGroupName;
+                    _AreaSize = areaSize;
+                    _formulaSub = formulaSub;
                     isLoad = true;
                 }
             }
